When importing a bookmark file, a caller can only decide which links to take by looking at the URL. There is no way to leave out a folder such as "Archive", or to take just "Work", even though the importer knows which folder every link sits in. Let callers also choose by folder. The choice should see the individual folder names from the outermost inwards, should cover links that sit outside any folder, and should be asked for once per folder rather than once per link. Existing callers must import exactly what they import today.

The extractor has one point of choice today. The two-argument constructor takes a Func<string,bool> and stores it in _funcFilter, and the A case in OnOpenTag passes the decoded URL to FilterURL before it adds anything to the collection. Whatever the caller wants to decide, it has to decide from the URL string alone.

The folder is known at that very moment. _pathCurrent is a stack of folder names, and a few lines below the URL check the same case joins it into a path and adds it to the link's Folders. So the information exists, but it is used only after the link has already been accepted. A caller who wants to skip an archive folder has to import everything and then remove links afterwards, and that is awkward if the target collection already holds other links.

The natural place for the new choice is therefore a second predicate beside the first one, given through a new constructor overload. The two-argument constructor forwards to it with null, and null means that every folder is accepted, which is the same convention FilterURL already uses for _funcFilter. ParserTextHTMLNetScape builds the extractor with only the collection, so it ends up with neither filter and imports what it imports now.

The first design question is what the predicate receives. The joined path is tempting, because it is the string that lands in Folders, but it is a poor thing to test. A folder called "TCP/IP" inside "Network" joins to "Network/TCP/IP", which looks the same as three nested folders. Excluding a folder and everything under it also needs a prefix comparison that must not catch "Archived" while looking for "Archive". An array of names, outermost first, avoids both problems: a caller can write names => !names.Contains("Archive") and nested folders are covered without any further rule.

That also settles whether a rejected folder should automatically reject its subfolders. I prefer not to build that in. With automatic rejection, a caller who wants only "Work" then "Tools" would have to accept "Work" as well just to reach it, and would then receive the links lying directly in "Work". If each folder is judged on its own full list of names, both wishes can be expressed, and the documentation of the constructor can say plainly that subfolders are asked about separately.

Links outside any folder need an answer too. If they were always taken, a caller asking for one folder would still get the loose links at the top of the file. I let the predicate see an empty array for that level. The cost is that a predicate which reads names[0] must check the length first, so the constructor summary has to mention the empty array explicitly.

The second question is when to ask. Asking on every A tag would be the smallest change, but the answer depends only on the folder, and a folder can hold hundreds of links. It is better to ask when the H3 closes and its name is known, and to keep the answer with the folder. That means the stack holds a small private object with the name and the verdict instead of a bare string. When an inner folder is popped, the outer folder's verdict is on top again without another call.

The alternative is a single field holding the current verdict, but it would have to be recalculated after each pop, so a folder with links both before and after a subfolder would be asked about twice. A parallel stack of booleans would avoid that, but two stacks have to be pushed, popped and cleared in step, and one forgotten place would put them out of line. One stack with one element per folder cannot drift in that way.

The top level has no element on the stack, so its verdict lives in a separate field that OnBegin fills by asking with an empty array. I initialise that field to true, so that the extractor still accepts loose links if its callbacks are ever driven without OnBegin. Asking again in OnBegin also means that an extractor used for a second file gets a fresh answer.

In the A case the folder verdict goes before FilterURL. The result is the same in either order, but this way the URL predicate is not called for links that are going to be dropped anyway. _linkExCurrent is already set to null before the check, so a link refused because of its folder behaves like one refused because of its URL: later name or description text has no link to land on. The comment there speaks only of a rejected URL, so it has to become wider.

Take a file with a folder "Archive" that contains a folder "Old", and a link with a valid URL inside "Old". Under the present lines the stack holds Archive and Old, the URL passes, and the link is added with the folder path "Archive/Old". With the predicate names => !names.Contains("Archive"), closing the second heading asks about the array Archive, Old, the answer is false, and it is stored with "Old". When the A tag opens, the check fails before the collection is touched. Without a folder predicate the verdict is true and the link is still stored under "Archive/Old".

For the opposite wish, take names => names.Length > 0 && names[0] == "Work". A link before the first folder is refused, since the empty array gives false; a link in "Work" is added with the path "Work"; and one in "Work" then "Tools" is added with "Work/Tools". The path is built from the same names in the same order as before, because the helper reverses the top-first enumeration of the stack just as the present join does. The helper returns a new array each time, so a predicate that sorts or alters its argument cannot damage the stored folders.

One limit stays as it is. A heading whose text is empty pushes nothing, so such a folder has no entry of its own and the predicate is not asked about it; its links count as belonging to whatever is on top of the stack. That is already how their path is worked out, so the verdict and the stored path always agree. Changing it would alter the folders that present callers get, and that belongs to a separate piece of work. An exception thrown by the folder predicate is not caught, and FilterURL does not catch one from the URL predicate either.

Tests should pin down the two examples above, including the loose link and the empty array. They should count the calls, so that a folder with several links and a subfolder in the middle is asked about exactly once, and check that the URL predicate is not called inside a refused folder. A folder name containing a slash should arrive as a single element. A description after a refused link should not reach the link before it. Finally, the one- and two-argument constructors should give the same links, folders and tags for a nested file as they do today.

@@ -5,6 +5,8 @@
  * attribute. Text between tags gathers in a buffer that every close tag empties, so a link's name
  * is the text read since the last close tag. Text after a DD tag becomes the description of the
  * most recent accepted link.
+ * An optional folder filter is asked once for the top level and once for each named folder. Its
+ * answer is kept with the folder until the DL closes, and links in a rejected folder are not added.
  */
 namespace Linker.Engine.Exchange.Import.Common
 {    
@@ -23,7 +25,13 @@
     {
         private readonly LinkExCollection _linkExCollection;
         private readonly Func<string, bool> _funcFilter;
-        private readonly Stack<string> _pathCurrent = new Stack<string>();
+        private readonly Func<string[], bool> _funcFolderFilter;
+        private readonly Stack<FolderLevel> _pathCurrent = new Stack<FolderLevel>();
+        /// <summary>
+        /// The folder filter's answer for links outside any folder, which have no entry on the
+        /// stack.
+        /// </summary>
+        private bool _topLevelAccepted = true;
         private readonly StringBuilder _sbLinkText = new StringBuilder();
         private readonly HTMLTextDecoder _textDecoder = new HTMLTextDecoder();
         /// <summary>
@@ -41,15 +49,36 @@
         }
         
         public LinkExtractorNetscape(LinkExCollection linkExCollection, Func<string,bool> funcFilter)
+            : this(linkExCollection, funcFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that can choose links by URL and by folder.
+        /// </summary>
+        /// <param name="linkExCollection">Receives the accepted links.</param>
+        /// <param name="funcFilter">
+        /// Gets the URL of a link and returns true to accept it; null accepts every valid URL.
+        /// </param>
+        /// <param name="funcFolderFilter">
+        /// Gets the folder names from the outermost to the innermost and returns true to accept the
+        /// links directly in that folder; null accepts every folder. The array is empty for links
+        /// outside any folder. Subfolders are asked about separately, with their own full list of
+        /// names, so rejecting a folder does not by itself reject the folders inside it.
+        /// </param>
+        public LinkExtractorNetscape(LinkExCollection linkExCollection, Func<string,bool> funcFilter, Func<string[], bool> funcFolderFilter)
         {
             _linkExCollection = linkExCollection;
             _funcFilter = funcFilter;
+            _funcFolderFilter = funcFolderFilter;
         }
 
         #region IHTMLProcessor Members        
         
         public void OnBegin( IHTMLParser htmlParser)
         {
+            // The top level has no heading, so its verdict is settled before any tag is read.
+            _topLevelAccepted = FilterFolder(new string[0]);
             _lastOpenTagId = TagID.Undefined;
             _pathCurrent.Clear();
             _sbLinkText.Length = 0;
@@ -67,20 +96,21 @@
             switch (elementOpen.NameID)
             {
                 case TagID.TagA:
-                    // Cleared first so that, if the URL is rejected, later name or description
-                    // text does not land on the previous link.
+                    // Cleared first so that, if the folder or the URL is rejected, later name or
+                    // description text does not land on the previous link.
                     _linkExCurrent = null;
                     string strURL = _textDecoder.Decode(elementOpen.ParsedParameters[ATAG_HREF]);
-                    if ((!string.IsNullOrEmpty(strURL)) && FilterURL(strURL))
+                    // The folder goes first, so the URL filter is not called for links that are
+                    // left out anyway.
+                    if ((!string.IsNullOrEmpty(strURL)) && IsCurrentFolderAccepted() && FilterURL(strURL))
                     {
                         string strTags = elementOpen.ParsedParameters[ATAG_TAGS];
 
                         _linkExCurrent = _linkExCollection.Add(strURL);
                         if (_pathCurrent.Count > 0)
                         {
-                            // A stack enumerates top first; Reverse gives root-first order, so
-                            // Work then Tools yields "Work/Tools".
-                            _linkExCurrent.Folders.Add(string.Join("/",_pathCurrent.Reverse())); 
+                            // Names come root first, so Work then Tools yields "Work/Tools".
+                            _linkExCurrent.Folders.Add(string.Join("/", GetFolderNames()));
                         }
 
                         if (!string.IsNullOrEmpty(strTags))
@@ -143,7 +173,7 @@
                     strBuffer = CloseBuffer();
                     if (!string.IsNullOrEmpty(strBuffer))
                     {
-                        _pathCurrent.Push(strBuffer);
+                        OpenFolder(strBuffer);
                     }
                     break;
                 default:
@@ -215,6 +245,70 @@
         }
 
         /// <summary>
+        /// Asks the folder filter about one folder, given by its names from the root down; without
+        /// a filter every folder is accepted.
+        /// </summary>
+        private bool FilterFolder(string[] folderNames)
+        {
+            if (null == _funcFolderFilter)
+            {
+                return true;
+            }
+
+            return _funcFolderFilter(folderNames);
+        }
+
+        /// <summary>
+        /// Puts a folder on the stack together with the filter's verdict, so the filter is not
+        /// asked again for each link or after a subfolder closes.
+        /// </summary>
+        private void OpenFolder(string folderName)
+        {
+            string[] folderNames = GetFolderNames().Concat(new[] { folderName }).ToArray();
+
+            _pathCurrent.Push(new FolderLevel(folderName, FilterFolder(folderNames)));
+        }
+
+        /// <summary>
+        /// Returns the stored verdict for the innermost open folder, or for the top level when no
+        /// folder is open.
+        /// </summary>
+        private bool IsCurrentFolderAccepted()
+        {
+            if (0 == _pathCurrent.Count)
+            {
+                return _topLevelAccepted;
+            }
+
+            return _pathCurrent.Peek().IsAccepted;
+        }
+
+        /// <summary>
+        /// Returns the names of the open folders in a new array, root first. A stack enumerates
+        /// top first, hence the Reverse.
+        /// </summary>
+        private string[] GetFolderNames()
+        {
+            return _pathCurrent.Select(folder => folder.Name).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// One open folder: its own name and whether links directly in it are accepted.
+        /// </summary>
+        private sealed class FolderLevel
+        {
+            public FolderLevel(string name, bool isAccepted)
+            {
+                Name = name;
+                IsAccepted = isAccepted;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsAccepted { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the buffered text decoded and empties the buffer; an empty buffer yields ""
         /// without decoding.
         /// </summary>
